Each money flow reading divides the average positive flow by the average negative flow. When every bar in a lookback closes with a higher typical price than the one before, the negative average is zero, so the strongest possible trend rests on a division by zero. A lookback with no volume divides zero by zero.

An unbroken rise should plainly read 100 and count as strong. A lookback with no flow at all should read 0 and add nothing to the score. All other readings should stay as they are, apart from floating point rounding, with exactly balanced flow still reading 50. The note on lookback lengths should also state the right multiple.

The ten readings MFI5 to MFI50 are all built the same way. For each lookback the code takes the moving average of PMF, divides it by the moving average of NMF, stores that as an MR series, and then turns the ratio into a 0 to 100 figure with 100 - (100 / (1 + MR)). The lookbacks run from 8 to 80 bars in steps of 8.

The weak point is the first division. If no bar in the window carries negative flow, the average of NMF is zero and the ratio has no finite value. This is an ordinary market state, not an exotic one: eight rising typical prices in a row are enough to trigger it for MFI5. It is also the very state in which the reading should be at its most certain.

What comes out today depends on how FormulaData treats division by zero. If it follows plain floating point, a positive number over zero is infinity, 100 over infinity is zero, and the reading happens to land on 100. If the library marks such a value as missing instead, the later test against 50 probably fails and a perfect rise is scored as weak. I do not want the strongest case to hang on that choice.

There is a second case behind it. When a whole window has no volume, both averages are zero and the ratio is zero over zero. Plain floating point makes that not a number, and a comparison with 50 is then false, so the lookback probably adds nothing to the score today. That outcome is sensible, but nothing in the code states it.

The cure is to stop forming the ratio at all. Algebraically, 100 - 100 / (1 + P / N) equals 100 * P / (P + N), where P and N are the two averages. The second form divides by the whole flow, which is only zero in normal data when there is no flow of either kind. An unbroken rise then becomes P / P, which needs no special treatment.

Two examples show the equivalence. With a positive average of 3 and a negative average of 1, the present lines give a ratio of 3 and then 100 - 25 = 75; the new form gives 3 / 4 * 100 = 75. With averages of 300 and 500 the present ratio is 0.6 and the reading is 100 - 62.5 = 37.5, and the new form gives 300 / 800 * 100 = 37.5. Where the present lines have finite divisors, the answer is the same up to rounding.

The cases that differ are the ones I am after. With averages of 5 and 0, the present lines evaluate 5 / 0 before anything else, while the new form gives 5 / 5 * 100 = 100. With 0 and 0, the present lines evaluate 0 / 0, while the new form substitutes a divisor of 1 and gives 0. Reading 0 rather than a neutral 50 matters here, because a reading at or above 50 is counted as strong, and an empty window is no evidence of strength.

The order of operations deserves care because 50 is a threshold. If I multiply by 100 first and divide afterwards, rounding in the product can leave equal averages a hair below 50 and quietly flip a lookback from strong to weak. Dividing first gives exactly 0.5 for equal averages, and 0.5 times 100 is exactly 50. That keeps the balanced case where the present formula puts it, since 100 - 100 / 2 is also exactly 50.

The guard for empty windows has to catch a total of exactly zero and nothing wider. Testing for zero or less would be shorter, but some instruments, spreads for example, can trade at negative prices, and then the flows are negative too. With averages of -3 and -1 the present lines give a ratio of 3 and a reading of 75, and -3 / -4 * 100 is also 75. Replacing a negative total with 1 would turn that into -300. So I combine a test for zero or less with a test for zero or more, which only an exact zero passes, and add the resulting 1 or 0 to the divisor.

Missing values in the first bars should keep flowing through. If MA yields not a number until its window is full, the total is not a number, both zero tests are probably false, and the reading stays missing as it does now. I add no separate warm-up rule, because the treatment of early bars is a different question and it belongs to MA and REF.

An alternative is to keep the ten ratios and wrap each negative average in a condition that swaps zero for a tiny number. That gives readings close to 100 but not equal to it, needs a constant whose size is hard to justify across instruments with very different turnover, and repeats the trick ten times. Another is to patch each finished reading after the fact, but the undefined division would still happen first. Changing the formula removes the cause instead of covering it.

Since the formula now has several steps and a guard, writing it out ten times would be a poor trade. I put it in one private static method, FlowIndex, which takes the two flows and the number of bars. Each reading becomes a single call and keeps its variable name, its Name text and its own length, so the scoring below it needs no new code. The MR series have no further purpose once the ratio is gone, so they go as well. I stay with operators and with the MA and IF calls the formula already relies on.

Two comments need attention. The one above MR5 says the lookback is 8 times the number in the name, but 8 bars for 5 and 80 bars for 50 is 1.6 times; since it also refers to series that disappear, I rewrite it with the right factor. The explanation of the ratio mapping no longer describes anything, so its example moves to the method in terms of the two averages. The comment on the score also gains a sentence saying that a lookback without flow adds nothing.

A test should pin the boundaries rather than the middle. A steadily rising series with constant volume, long enough that all ten windows lie clear of the first bar, should read 100 everywhere and bring Total to 100. A series with zero volume throughout should bring Total to 0 once the windows are full. Equal positive and negative averages should read exactly 50 and count as strong, and one mixed series should be compared with the present figures within a small tolerance. How such a test reaches the intermediate series still has to be checked; it may have to observe them through what the formula returns.

@@ -7,6 +7,33 @@
     public class HK_Oracle_Bands_Money_Flow_Index_8_Thru_80_XBS : FormulaBase {
         
         public HK_Oracle_Bands_Money_Flow_Index_8_Thru_80_XBS() {}
+
+        // Positive share of the money flow over the last N bars, from 0 to 100. Averages of 3
+        // positive and 1 negative give 3 / 4 * 100 = 75.
+        // Dividing by the whole flow, not by the negative part alone, keeps an unbroken rise
+        // defined: its negative average is 0 and it reads 100.
+        private static FormulaData FlowIndex(FormulaData PMF, FormulaData NMF, int N) {
+            FormulaData UP = FormulaBase.MA(PMF, N); // AVERAGE POSITIVE MONEY FLOW
+            UP.Name = "UP";
+
+            FormulaData DOWN = FormulaBase.MA(NMF, N); // AVERAGE NEGATIVE MONEY FLOW
+            DOWN.Name = "DOWN";
+
+            FormulaData FLOW = UP + DOWN; // AVERAGE MONEY FLOW OF BOTH KINDS
+            FLOW.Name = "FLOW";
+
+            // A 1 only where FLOW is exactly 0, such as a lookback without volume. Negative
+            // prices make FLOW negative, and that is still a valid divisor.
+            FormulaData NONE = FormulaBase.IF((FLOW <= 0), FormulaBase.IF((FLOW >= 0), 1, 0), 0);
+            NONE.Name = "NONE";
+
+            // Divide before scaling, so that equal averages give exactly 50 and not a rounded
+            // value just below it. Without any flow this is 0 / 1, which reads 0.
+            FormulaData INDEX = UP / (FLOW + NONE) * 100;
+            INDEX.Name = "INDEX";
+
+            return INDEX;
+        }
 
         public override FormulaPackage Run(IDataProvider DP) {
             DataProvider = DP; // Data Provider with the Information to Re-Construct a Series
@@ -31,68 +58,36 @@
             FormulaData NMF = FormulaBase.IF((TP <= LTP), MF, 0);
             NMF.Name = "NMF"; 
 
-            // The lookback is 8 times the number in the name, so MR5 uses 8 bars and MR50 uses 80;
-            // edit both the name and the length together.
-            FormulaData MR5 = FormulaBase.MA(PMF, 8) / FormulaBase.MA(NMF, 8); 
-            MR5.Name = "MR5";
-
-            // Maps the ratio into 0 to 100. A ratio of 1 gives 50, and a ratio of 3 gives 100 -
-            // 100/4 = 75.
-            FormulaData MFI5 = 100 - (100 / (1 + MR5)); // RSI CALCULATION FOR 5 PERIOD * NUMBER OF BARS
+            // The lookback is 1.6 times the number in the name, so MFI5 uses 8 bars and MFI50 uses
+            // 80; edit both the name and the length together.
+            FormulaData MFI5 = FlowIndex(PMF, NMF, 8); // RSI CALCULATION FOR 5 PERIOD * NUMBER OF BARS
             MFI5.Name = "MFI5"; 
 
-            FormulaData MR10 = FormulaBase.MA(PMF, 16) / FormulaBase.MA(NMF, 16);
-            MR10.Name = "MR10";
-
-            FormulaData MFI10 = 100 - (100 / (1 + MR10)); // RSI CALCULATION FOR 10 PERIOD * NUMBER OF BARS
+            FormulaData MFI10 = FlowIndex(PMF, NMF, 16); // RSI CALCULATION FOR 10 PERIOD * NUMBER OF BARS
             MFI10.Name = "MFI10"; 
 
-            FormulaData MR15 = FormulaBase.MA(PMF, 24) / FormulaBase.MA(NMF, 24);
-            MR15.Name = "MR15";
-
-            FormulaData MFI15 = 100 - (100 / (1 + MR15)); // RSI CALCULATION FOR 15 PERIOD * NUMBER OF BARS
+            FormulaData MFI15 = FlowIndex(PMF, NMF, 24); // RSI CALCULATION FOR 15 PERIOD * NUMBER OF BARS
             MFI15.Name = "MFI15"; 
 
-            FormulaData MR20 = FormulaBase.MA(PMF, 32) / FormulaBase.MA(NMF, 32);
-            MR20.Name = "MR20";
-
-            FormulaData MFI20 = 100 - (100 / (1 + MR20)); // RSI CALCULATION FOR 20 PERIOD * NUMBER OF BARS
+            FormulaData MFI20 = FlowIndex(PMF, NMF, 32); // RSI CALCULATION FOR 20 PERIOD * NUMBER OF BARS
             MFI20.Name = "MFI20"; 
 
-            FormulaData MR25 = FormulaBase.MA(PMF, 40) / FormulaBase.MA(NMF, 40);
-            MR25.Name = "MR25";
-
-            FormulaData MFI25 = 100 - (100 / (1 + MR25)); // RSI CALCULATION FOR 25 PERIOD * NUMBER OF BARS
+            FormulaData MFI25 = FlowIndex(PMF, NMF, 40); // RSI CALCULATION FOR 25 PERIOD * NUMBER OF BARS
             MFI25.Name = "MFI25"; 
 
-            FormulaData MR30 = FormulaBase.MA(PMF, 48) / FormulaBase.MA(NMF, 48);
-            MR30.Name = "MR30";
-
-            FormulaData MFI30 = 100 - (100 / (1 + MR30)); // RSI CALCULATION FOR 30 PERIOD * NUMBER OF BARS
+            FormulaData MFI30 = FlowIndex(PMF, NMF, 48); // RSI CALCULATION FOR 30 PERIOD * NUMBER OF BARS
             MFI30.Name = "MFI30"; 
 
-            FormulaData MR35 = FormulaBase.MA(PMF, 56) / FormulaBase.MA(NMF, 56);
-            MR35.Name = "MR35";
-
-            FormulaData MFI35 = 100 - (100 / (1 + MR35)); // RSI CALCULATION FOR 35 PERIOD * NUMBER OF BARS
+            FormulaData MFI35 = FlowIndex(PMF, NMF, 56); // RSI CALCULATION FOR 35 PERIOD * NUMBER OF BARS
             MFI35.Name = "MFI35"; 
 
-            FormulaData MR40 = FormulaBase.MA(PMF, 64) / FormulaBase.MA(NMF, 64);
-            MR40.Name = "MR40";
-
-            FormulaData MFI40 = 100 - (100 / (1 + MR40)); // RSI CALCULATION FOR 40 PERIOD * NUMBER OF BARS
+            FormulaData MFI40 = FlowIndex(PMF, NMF, 64); // RSI CALCULATION FOR 40 PERIOD * NUMBER OF BARS
             MFI40.Name = "MFI40"; 
 
-            FormulaData MR45 = FormulaBase.MA(PMF, 72) / FormulaBase.MA(NMF, 72);
-            MR45.Name = "MR45";
-
-            FormulaData MFI45 = 100 - (100 / (1 + MR45)); // RSI CALCULATION FOR 45 PERIOD * NUMBER OF BARS
+            FormulaData MFI45 = FlowIndex(PMF, NMF, 72); // RSI CALCULATION FOR 45 PERIOD * NUMBER OF BARS
             MFI45.Name = "MFI45"; 
 
-            FormulaData MR50 = FormulaBase.MA(PMF, 80) / FormulaBase.MA(NMF, 80);
-            MR50.Name = "MR50";
-
-            FormulaData MFI50 = 100 - (100 / (1 + MR50)); // RSI CALCULATION FOR 50 PERIOD * NUMBER OF BARS
+            FormulaData MFI50 = FlowIndex(PMF, NMF, 80); // RSI CALCULATION FOR 50 PERIOD * NUMBER OF BARS
             MFI50.Name = "MFI50"; 
             
             // Exactly 50 counts as strong, which happens when positive and negative averages are
@@ -128,7 +123,8 @@
             A50.Name = "A50";
 
             // Each lookback at or above 50 adds 10, so the score moves in steps of 10 from 0 to
-            // 100. Seven strong lookbacks give 70.
+            // 100. Seven strong lookbacks give 70. A lookback without any money flow reads 0 and
+            // adds nothing.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
